The explicit slicing rewriter states the same things more than once. The "Incorrect slicing parameters." error is built in two places, and a finished slice and its alias are recorded by two separate copies of the same steps. The test for whether a column belongs to a group is spread over nested loops with throwaway locals. Someone changing one copy can easily miss the other and leave slices and aliases out of step. Each rule should be stated once and the slicing loop should read plainly. Slices, aliases, their order and the errors raised must stay exactly as they are.

The heart of this class is BuildSlices, which turns each array of column names into a slice of select columns and then puts whatever is left into one more slice. The logic is sound, but it is harder to follow than it needs to be, because several rules are written out twice or scattered between loop levels. I want each rule in one place, with no difference in what comes out.

The most important duplicate is the recording of a slice. After a named group has matched something, the code adds the collection to groups, asks GetSliceAlias for the alias at groups.GetCount() - 1, and adds that to aliases. The leftover branch repeats the same three statements. The order matters: the group has to go in before the count is read, otherwise the index is off by one. That is a small invariant, and it should not have to be kept correct in two copies. A single AddSlice helper takes the slice and both output collections and does the three steps in the same order.

The second duplicate is the error. ReadParameters and the null-group check in BuildSlices both build an ErrorRecord with the text "Incorrect slicing parameters." and pass it to DriverErrors.CreateFromRecord. I move the construction into a helper that returns the exception, and leave the throw statements where they are. Keeping throw at the call site means the compiler still sees that control does not continue, and the exception is still raised from the same method. The helper is declared to return Exception, which is safe because the result is already something that can be thrown, and the runtime type of the object is whatever CreateFromRecord produces today.

The third awkward spot is matching. At present the loop skips a column whose GetTable() is null, copies the group array into array2, walks it by index, pulls out columnName, and then evaluates a long two-part comparison. The index is used for nothing else and the copy serves no purpose. I put the whole question into MatchesColumn, which answers whether a column is the named one of the target table: the table must be present, the column name must match ignoring case, and the table alias must match ignoring case. The loop then becomes a plain foreach over the names.

Moving the null-table test into the predicate means it is asked once per name and not once per column. The answer is the same, since such a column matches no name at all, and the short-circuiting && keeps GetAlias() from being called on a missing table. For a handful of names per group the extra call should not matter, and in return the predicate is safe to use by itself.

There is a tempting further step that I am not taking: replacing the inner loop with a yes-or-no check such as "does any name in the group match", or breaking out after the first hit. That would change results. If a group is given as ["a", "A"] and the select has t.a, the present loop appends t.a to the slice twice, while hashSet holds it once. With the inner foreach kept and no break, the new code also appends it twice. Whether repeated names ought to be tolerated like that is a separate question, and a cleanup should not settle it quietly.

I also leave the condition on the leftover branch alone. It compares hashSet.Count with collection.Size(), and it would look neater to build the leftover slice first and test whether it is empty. Those two are not equivalent if the select were to hold the same column object twice: the set would count it once, the sizes would differ, and today an empty final group would be recorded. It is probably a rare shape, but the existing check costs nothing to keep.

To check the ordinary case, take a select of t.a, t.b and t.c with target table t and groups ["a"] and ["B"]. Under the present lines the first pass records {a} with the alias for index 0, assuming groups starts empty, the second records {b} for index 1 because case is ignored, and the leftover branch records {c} for index 2. Under the new lines AddSlice is called three times with the same collections in the same order, so the indexes are again 0, 1 and 2. If a group ["x"] is put between the two, its slice stays empty, AddSlice is not called for it, and the numbering still has no gap.

In ReadParameters the type is tested with is and then cast again on the next line. A single as followed by a null check says the same thing once. A statement of another type, or a null one, still skips the assignments and falls through to the validity check, which is unchanged apart from where its error comes from.

The comment about the alias index being taken from the group count describes behaviour that now lives in AddSlice, so it moves there, and the loop keeps only the remark that groups matching nothing are dropped. I rename collection2 and collection3 to slice and leftover, since those lines are being touched anyway and the numbers say nothing. The analyzer creates this rewriter with a context, a function resolver and itself, and that construction is unaffected because everything new is private.

Tests should pin the results and not the helpers: the three-way split above with its aliases, an unmatched group in the middle, a select whose columns are all claimed so that no final slice appears, and a column without a table ending up in the leftover slice. I would add the ["a", "A"] case, to fix the double entry as current behaviour, and a null group after a valid one, which should still raise "Incorrect slicing parameters." after the first slice has been recorded.

@@ -23,15 +23,15 @@
         /// </summary>
         protected override void ReadParameters(NumberedQueryStatement statement)
         {
-            if (statement is TableValuesQueryStatement)
+            TableValuesQueryStatement values = statement as TableValuesQueryStatement;
+            if (values != null)
             {
-                TableValuesQueryStatement values = (TableValuesQueryStatement)statement;
                 this.columnGroups = values.GetValues();
                 this.table = values.GetTable();
             }
             if (this.columnGroups == null || this.columnGroups.Length == 0 || this.table == null)
             {
-                throw DriverErrors.CreateFromRecord(new ErrorRecord("Incorrect slicing parameters."));
+                throw CreateIncorrectParametersError();
             }
         }
 
@@ -45,51 +45,62 @@
             {
                 if (array == null)
                 {
-                    throw DriverErrors.CreateFromRecord(new ErrorRecord("Incorrect slicing parameters."));
+                    throw CreateIncorrectParametersError();
                 }
-                var collection2 = new SqlCollection<SqlColumn>();
+                var slice = new SqlCollection<SqlColumn>();
                 foreach (SqlColumn sqlColumn in collection)
                 {
-                    if (sqlColumn.GetTable() == null)
+                    foreach (string columnName in array)
                     {
-                        continue;
-                    }
-                    string[] array2 = array;
-                    for (int j = 0; j < array2.Length; j++)
-                    {
-                        string columnName = array2[j];
-                        if (StringComparisons.EqualsIgnoreCase(sqlColumn.GetColumnName(), columnName) && StringComparisons.EqualsIgnoreCase(sqlColumn.GetTable().GetAlias(), this.table.GetAlias()))
+                        if (this.MatchesColumn(sqlColumn, columnName))
                         {
                             hashSet.Add(sqlColumn);
-                            collection2.Add(sqlColumn);
+                            slice.Add(sqlColumn);
                         }
                     }
                 }
-                // Groups that match nothing are dropped, and the alias index is taken from the
-                // group count, so aliases run 0, 1, 2 without gaps.
-                if (!collection2.IsEmpty())
+                // Groups that match nothing are dropped and use up no alias.
+                if (!slice.IsEmpty())
                 {
-                    groups.Add(collection2);
-                    string alias = this.GetSliceAlias(groups.GetCount() - 1);
-                    aliases.Add(alias);
+                    this.AddSlice(slice, groups, aliases);
                 }
             }
             // Leftover columns form the last group: select a, b, c with groups [a] and [b] yields
             // {a}, {b}, {c}. When every column was claimed, no extra group is added.
             if (hashSet.Count != collection.Size())
             {
-                var collection3 = new SqlCollection<SqlColumn>();
+                var leftover = new SqlCollection<SqlColumn>();
                 foreach (SqlColumn item in collection)
                 {
                     if (!hashSet.Contains(item))
                     {
-                        collection3.Add(item);
+                        leftover.Add(item);
                     }
                 }
-                groups.Add(collection3);
-                string alias = this.GetSliceAlias(groups.GetCount() - 1);
-                aliases.Add(alias);
+                this.AddSlice(leftover, groups, aliases);
             }
+        }
+
+        /// <summary>
+        /// Records a slice together with its alias. The alias index is taken from the group count
+        /// after the slice is added, so aliases run 0, 1, 2 without gaps.
+        /// </summary>
+        private void AddSlice(SqlCollection<SqlColumn> slice, ItemCollection<SqlCollection<SqlColumn>> groups, ItemCollection<string> aliases)
+        {
+            groups.Add(slice);
+            aliases.Add(this.GetSliceAlias(groups.GetCount() - 1));
+        }
+
+        private bool MatchesColumn(SqlColumn column, string columnName)
+        {
+            return column.GetTable() != null
+                && StringComparisons.EqualsIgnoreCase(column.GetColumnName(), columnName)
+                && StringComparisons.EqualsIgnoreCase(column.GetTable().GetAlias(), this.table.GetAlias());
+        }
+
+        private static Exception CreateIncorrectParametersError()
+        {
+            return DriverErrors.CreateFromRecord(new ErrorRecord("Incorrect slicing parameters."));
         }
 
         private string[][] columnGroups;
